The start-up tests only cover the case where the saved box is a 留守録 box. A saved 内線ボックス selection is never restored in a test, yet that is exactly what the first test's close step writes back ("101"). The next start should put box 101 in the tree and list its message without any click. Add a test that pins this down.

The first start-up test sets `ini.disp.boxKind` to "留守録ボックス" and `ini.disp.boxName` to "R01(営業)". It then shows the form and checks that `tree.SelectedNode.Text` is "R01(営業)" and that the grid has 3 rows. The same test ends by choosing the extension box and closing the form, and it asserts that `ini.disp.boxName` is now "101". So the program saves an extension box as its last selection. Nothing checks that such a saved value is honoured when the form is opened again. A lookup that only searched the 留守録 branch, or that only matched names of the "R01(...)" form, would pass every current check.

I want a second start-up case that uses the same download folder but starts with boxKind "内線ボックス" and boxName "101". The existing test does its setup inline: it writes four settings, then runs `new MainForm()`, `Show` and `PumpUntil(() => form.AfterFormShown)`. Copying those seven lines into another test would duplicate the part most likely to change. So I pull them into a private static helper that takes the folder, box kind and box name and returns the shown form. The caller keeps `using var form = ...`, so disposal stays as it is. The first test still needs its own `ini` local for the assertions after `Close`, so I keep that line. Its behaviour is otherwise unchanged: the helper writes the same four settings in the same order to the same singleton that `TestEnvironment.Ini()` returns.

For the new case, I don't only compare `SelectedNode.Text` with "101". I compare the selected node itself with `tree.Nodes["内線ボックス"].Nodes["101"]` using `Assert.Same`. That also proves the selection landed in the right branch and not on some other node with the same label. The grid must then hold a single row whose PartnerNumber is "201". That is the one message `CreateDownloadFolder` puts in naisen/101. By analogy with the "メッセージ数: 3" check, the guidance label should contain "メッセージ数: 1". After `Close`, the saved box name should still be "101", because the test never changes the selection.

As an example, take boxKind "留守録ボックス" and boxName "R01(営業)". Today and afterwards this selects R01(営業) and lists rows for 0312345678, 0451112222 and 0229990000. Now take boxKind "内線ボックス" and boxName "101". Today no test starts that way. With the new test, the form is expected to open on box 101 with one row, partner 201.

Both tests share the mutable settings singleton, as the existing tests already do. Each test writes all four values it depends on through the helper, so the order in which they run does not matter. The second existing test replaces and restores the singleton itself and does not use the helper. Its first-start path is deliberately different, so I leave it alone.

@@ -33,23 +33,30 @@
         return folder;
     }
 
+    /// <summary>
+    /// selFolder[0] and its parent in folder.folder point the form at the folder, and boxKind and
+    /// boxName choose the box selected at start. Pumps the message loop until the form reports
+    /// AfterFormShown, so the caller only inspects its controls after that.
+    /// </summary>
+    private static MainForm ShowFormAt(string folder, string boxKind, string boxName)
+    {
+        var ini = TestEnvironment.Ini();
+        ini.disp.selFolder[0] = folder;
+        ini.folder.folder = Path.GetDirectoryName(folder);
+        ini.disp.boxKind = boxKind;
+        ini.disp.boxName = boxName;
+        var form = new MainForm();
+        form.Show();
+        TestEnvironment.PumpUntil(() => form.AfterFormShown);
+        return form;
+    }
+
     [Fact]
     public void StartListsTheSavedBoxSortsAndSavesOnClose()
     {
         var ini = TestEnvironment.Ini();
         string folder = CreateDownloadFolder();
-        // selFolder[0] and its parent in folder.folder point the form at the new folder, and
-        // boxKind and boxName choose the box selected at start.
-        ini.disp.selFolder[0] = folder;
-        ini.folder.folder = Path.GetDirectoryName(folder);
-        ini.disp.boxKind = "留守録ボックス";
-        ini.disp.boxName = "R01(営業)";
-
-        using var form = new MainForm();
-        form.Show();
-        // Pumps the message loop until the form reports AfterFormShown, and only then inspects its
-        // controls.
-        TestEnvironment.PumpUntil(() => form.AfterFormShown);
+        using var form = ShowFormAt(folder, "留守録ボックス", "R01(営業)");
 
         var tree = Field<TreeView>(form, "TreeViewSelectBox");
         var grid = Field<DataGridView>(form, "DataGridViewVoiceDataList");
@@ -101,6 +108,21 @@
     }
 
     [Fact]
+    public void StartSelectsTheSavedExtensionBox()
+    {
+        // The saved box is 101 under 内線ボックス, as the close step above leaves it, so its message
+        // is listed at start without any tree click.
+        using var form = ShowFormAt(CreateDownloadFolder(), "内線ボックス", "101");
+        var tree = Field<TreeView>(form, "TreeViewSelectBox");
+        var grid = Field<DataGridView>(form, "DataGridViewVoiceDataList");
+        Assert.Same(tree.Nodes["内線ボックス"].Nodes["101"], tree.SelectedNode);
+        Assert.Equal("201", (string)grid.Rows.Cast<DataGridViewRow>().Single().Cells["PartnerNumber"].Value);
+        Assert.Contains("メッセージ数: 1", Field<ToolStripStatusLabel>(form, "ToolStripStatusLabelGuidance").Text);
+        form.Close();
+        Assert.Equal("101", TestEnvironment.Ini().disp.boxName);
+    }
+
+    [Fact]
     public void FirstStartWithoutIniOpensTheMainWindowWithNoFolder()
     {
         // The settings as Program.Main reads them when VMMAP.ini does not exist yet.
